SuggestGreedyMatches lets the order of the statement lines decide who gets a journal entry. An early line with a weak match claims an entry that a later line matches far better, and the later line then ends up with a poor suggestion or none. When several lines compete for one entry, the strongest pairing should win and the others should fall back to what is left, even if that sometimes leaves a weaker line unmatched. Only full ties should go to the earlier line. Suggestions should still come back in statement order, with no entry suggested twice.

SuggestGreedyMatches handles the statement lines one at a time, in the order they arrive. For each line it asks SuggestBestMatch for the top scorer among the entries still in remaining, records the answer, and takes that journal entry out of play. The choice is good for the line at hand, but nothing checks whether a later line has a better claim to the same entry. The comment above the loop admits this: earlier lines get first pick, so input order affects the result.

That is a poor basis for a reconciliation suggestion. A statement's line order says nothing about which line belongs to which entry, while the score does: it reflects date distance and whether the reference and description text line up. Repeated amounts are where this hurts, because several lines can then pass the amount check against the same entries, and position settles a question that the score could answer.

Take two lines, A then B, and two journal entries, J1 and J2, all for the same amount. Suppose A scores 88 against J1 and 76 against J2, while B scores 125 against J1 and 64 against J2. Today A goes first and takes J1 at 88. B then sees only J2 and gets it at 64. The pairing at 125, the strongest of the four, is never suggested, and both lines probably point at the wrong entry.

With the new logic both lines first pick from the full candidate list, and both want J1. B holds the stronger pick, so J1 goes to B at 125. A had picked the same entry, so it chooses again from what is left and gets J2 at 76. The returned list still has A first and B second, because it is built by walking the statement positions and not in the order the picks are settled.

Swapping the input to B then A already gives that good result today, which shows the fault is in the ordering and not in the scoring. I therefore leave ScoreMatch alone. Changing how much a reference or a day is worth would alter uncontested suggestions too and still leave the first line in the list with an unearned advantage.

A cheaper idea is to sort the statement lines by their best score once and then run the existing loop. That is not enough. Once a line loses its preferred entry, its next choice may score much lower, and the position it earned from the lost pick no longer means anything. It could then take an entry from a line with a better claim, which is the same bug one step further along. The ranking has to be looked at again after each claim.

I also consider a true optimal assignment that maximises the total score over all lines. It is a much heavier algorithm, and its results are harder to explain to someone reviewing suggestions: a line could lose an obvious match so that the sum comes out higher elsewhere. Strongest pairing first is easy to state, and it still fits the method's name.

The consequence I accept is that the number of suggestions can drop. If A can match only J1, at 88, while B scores 125 on J1 and 64 on J2, today both lines get something. Afterwards B takes J1 and A gets nothing, while J2 stays free. I think that is right for a suggestion feature, since a blank line invites a look and a wrong pairing invites a careless confirmation. It is visible behaviour, though, so the method's summary says so.

Ties need care. SuggestBestMatch prefers the higher score, then the smaller day difference, then the earlier candidate. Between lines I apply the same first two criteria and let a full tie go to the earlier line. OrderByDescending and ThenBy are stable sorts, and the list of open positions stays in ascending order, so that last rule needs no extra key. The ranking now lives in two places, so the comment in SuggestBestMatch asks for them to be kept in step.

I track lines by position in the list and not by StatementLineId. The present loop treats every element separately, even if two happen to carry the same id, and keying on the id would quietly merge them. Claimed entries are still removed by JournalEntryId with RemoveAll, so several candidates that share an id all disappear together, as they do now.

Choosing again is limited to the lines whose pick was the entry just claimed. Everyone else's pick is still in remaining and is still their best, because removing other candidates cannot make it worse than what is left. Lines with no acceptable candidate never enter the open list, and lines that run out of candidates drop from it. Each pass settles exactly one line, so the loop always ends. The extra cost is a small sort per pass and a few repeated lookups, which should be fine for the size of a bank statement.

Since a line may now ask for a suggestion more than once, the call to SuggestBestMatch and the step that fills in the statement line id move into one private helper. That makes the comment in SuggestBestMatch about who fills in StatementLineId wrong, so it has to name the helper instead. The opening comment of the file, which describes walking the lines in order, needs correcting too.

Signatures and the returned tuple shape stay as they are. The back office's reconciliation window holds a matcher instance, so it should pick up the better pairing without any work of its own. It also uses BuildDuplicateKey to build keys for statement lines, and that does not depend on any of this. Whether some screen text promises first-come matching still has to be checked.

Tests should pin the contested case above in both input orders and expect the same pairs each time, with the results following whichever statement order was passed in. A second test should cover the line left with no suggestion after losing its only candidate. A third should give two identical lines one shared entry and expect the earlier line to get it. Finally, a chain of three lines, where the loser of the first contest competes again for its second choice, guards against settling on a ranking that is out of date.

@@ -2,8 +2,9 @@
  * Suggests which journal entries match bank statement lines, and builds keys for spotting
  * duplicate statement lines. ScoreMatch rejects any candidate whose amount or date falls outside
  * tolerance. It scores the rest by date distance, plus bonuses when the reference and description
- * text line up. SuggestBestMatch keeps the top scorer for one line. SuggestGreedyMatches walks the
- * statement lines in order and removes each claimed journal entry, so no entry is suggested twice.
+ * text line up. SuggestBestMatch keeps the top scorer for one line. SuggestGreedyMatches settles
+ * the strongest pairing across all statement lines first and removes each claimed journal entry,
+ * so no entry is suggested twice and a weak match cannot take an entry from a stronger one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         int toleranceDays)
     {
         // A tie on score goes to the candidate closer in date, and a full tie keeps the earlier
-        // candidate. StatementLineId stays empty here and is filled in by SuggestGreedyMatches.
+        // candidate. SuggestGreedyMatches ranks competing lines by the same score and date rule, so
+        // keep the two in step. StatementLineId stays empty here and is filled in by SuggestForLine.
         BankReconciliationMatchSuggestionDto? best = null;
 
         foreach (var candidate in candidates)
@@ -64,34 +66,57 @@
         return best;
     }
 
+    /// <summary>
+    /// Suggests at most one journal entry per statement line, strongest pairing first. A line that
+    /// loses its entry to a stronger one falls back to what is left, and may get no suggestion.
+    /// Results follow the order of the statement lines.
+    /// </summary>
     public IReadOnlyList<(Guid StatementLineId, BankReconciliationMatchSuggestionDto Suggestion)> SuggestGreedyMatches(
         IReadOnlyList<(Guid StatementLineId, DateTime StatementDate, decimal Amount, string? Reference, string? Description)> statementLines,
         IReadOnlyList<BankReconciliationJournalCandidateDto> journalCandidates,
         int toleranceDays)
     {
-        // Works on a copy of the candidates. Earlier statement lines get first pick, so input
-        // order affects the result.
+        // Works on a copy of the candidates. Every line first picks from all of them, and lines are
+        // tracked by position, so two lines that share an id are still matched separately.
         var remaining = journalCandidates.ToList();
         var results = new List<(Guid, BankReconciliationMatchSuggestionDto)>();
-
-        foreach (var line in statementLines)
-        {
-            var suggestion = SuggestBestMatch(
-                line.StatementDate,
-                line.Amount,
-                line.Reference,
-                line.Description,
-                remaining,
-                toleranceDays);
-
-            if (suggestion is null)
-            {
-                continue;
-            }
-
-            results.Add((line.StatementLineId, suggestion with { StatementLineId = line.StatementLineId }));
-            // Removes the claimed journal entry so later statement lines cannot be matched to it.
-            remaining.RemoveAll(x => x.JournalEntryId == suggestion.JournalEntryId);
+        var picks = statementLines
+            .Select(line => SuggestForLine(line, remaining, toleranceDays))
+            .ToArray();
+        var open = Enumerable.Range(0, picks.Length)
+            .Where(i => picks[i] is not null)
+            .ToList();
+
+        while (open.Count > 0)
+        {
+            // The sort is stable and the open positions stay in ascending order, so a tie on both
+            // score and date distance goes to the earlier statement line.
+            var strongest = open
+                .OrderByDescending(i => picks[i]!.ConfidenceScore)
+                .ThenBy(i => picks[i]!.DaysDifference)
+                .First();
+            var claimedEntryId = picks[strongest]!.JournalEntryId;
+
+            open.Remove(strongest);
+            // Removes the claimed journal entry so no other statement line can be matched to it.
+            remaining.RemoveAll(x => x.JournalEntryId == claimedEntryId);
+
+            // Lines that had picked the claimed entry choose again from what is left.
+            foreach (var index in open.Where(i => picks[i]!.JournalEntryId == claimedEntryId).ToList())
+            {
+                picks[index] = SuggestForLine(statementLines[index], remaining, toleranceDays);
+            }
+
+            open.RemoveAll(i => picks[i] is null);
+        }
+
+        // Every pick still present is settled by now.
+        for (var index = 0; index < picks.Length; index++)
+        {
+            if (picks[index] is { } suggestion)
+            {
+                results.Add((statementLines[index].StatementLineId, suggestion));
+            }
         }
 
         return results;
@@ -109,6 +134,30 @@
         var normalizedReference = (reference ?? string.Empty).Trim().ToLowerInvariant();
 
         return $"{statementDate:yyyy-MM-dd}|{amount:0.00}|{normalizedDescription}|{normalizedReference}";
+    }
+
+    /// <summary>
+    /// Finds the best candidate for one statement line and stamps the suggestion with the line's id.
+    /// </summary>
+    private BankReconciliationMatchSuggestionDto? SuggestForLine(
+        (Guid StatementLineId, DateTime StatementDate, decimal Amount, string? Reference, string? Description) line,
+        IReadOnlyList<BankReconciliationJournalCandidateDto> candidates,
+        int toleranceDays)
+    {
+        var suggestion = SuggestBestMatch(
+            line.StatementDate,
+            line.Amount,
+            line.Reference,
+            line.Description,
+            candidates,
+            toleranceDays);
+
+        if (suggestion is null)
+        {
+            return null;
+        }
+
+        return suggestion with { StatementLineId = line.StatementLineId };
     }
 
     private static int ScoreMatch(
